The pairing class spells the same rules out more than once. Looking up a headset by its token is written separately in `Allowed` and in `DeviceOf`, and the two copies have already drifted apart. `Allowed` refuses an empty token. `DeviceOf` does not, so it can name a headset for a token that `Allowed` rejects. Starting a new code and clearing the wrong-try count are also written twice, in a different order each time. Each rule should live in one place so the two ways of asking about a token always agree. `DeviceOf` should return null for an empty token, and nothing else should change.

The class answers two questions about a token. `Allowed` asks whether a headset bearing it is paired. `DeviceOf` asks what name that headset gave. `Allowed` first rejects a null or empty token, with a comment saying an empty token never matches even if an entry stored one, and then runs `Any(h => h.Token == token)` under the lock. `DeviceOf` goes straight to `FirstOrDefault(h => h.Token == token)?.Device` under the lock, with no such guard. These are two copies of one lookup, and only one of them carries the rule about empty tokens.

That gap is the real weakness. If an entry ever holds an empty token, for example from a hand-edited file that `Load` reads back without checking, the two answers split. Take such an entry with device "Quest". Today `Allowed("")` returns false but `DeviceOf("")` returns "Quest". The class then claims to know who is behind a token it refuses to let in. With one shared lookup that applies the guard, `Allowed("")` stays false and `DeviceOf("")` becomes null. For an ordinary paired token both answers stay as they are: `Allowed` gives true and `DeviceOf` gives the stored name. For an unknown token they stay false and null.

I will write that lookup once, as a private method returning the matching `Headset` or null. It applies the empty-token check and then the `FirstOrDefault`. `Allowed` becomes a null test on its result and `DeviceOf` reads `Device` off it. Swapping `Any` for `FirstOrDefault(...) != null` in `Allowed` gives the same truth value, because a `Headset` record in the list is never null. Duplicate tokens cannot change the answer either way. The comment about empty tokens moves with the check, so it now sits next to the one line that enforces it.

I also considered another shape: keep `Allowed` as is and have `DeviceOf` call `Allowed` first. That would take the lock twice and search the list twice, and the rule would still be stated in one method and borrowed by the other. A single finder that returns the entry serves both callers naturally.

The second duplication concerns the code. `TryPair`, on the fifth wrong try in a row, sets `wrong = 0` and then `Code = ShareProtocol.NewCode()`. `NewCode` does the same two steps in the opposite order on one line. Both mean "start over with a fresh code", and if that ever has to do more, such as raising a note, it should change in one spot. I will pull it into a private method that rolls the code and clears the count. Both sites will call it: `NewCode` under its lock, and `TryPair` inside the block it already runs under the lock.

Inside `TryPair`, the `Said` call stays right after the re-roll and still reads `Code`, so its message carries the new code exactly as before. The comment saying `Said` is raised inside the lock stays true, because the call site does not move. The success path keeps its own `wrong = 0`. That one resets the count without changing the code, which is a different act and should not go through the re-roll helper. The comment above it says exactly that.

Both new helpers read or write `store`, `wrong` and `Code`, and neither takes the lock itself. The public methods already hold it, and re-entering a `lock` on the same object is allowed but pointless. So each helper's summary states that the caller holds the lock.

To make that contract easy to check, I will move the `gate` field up to sit with `store` and `wrong`, the state it guards, and give it a comment naming what it covers. Right now it is declared below the `Said` event, away from the fields it protects. This is a move only, with the same field, the same name and the same initialiser. `Code` keeps its public getter and private setter.

Nothing a caller compiles against changes. `Allowed`, `DeviceOf`, `TryPair`, `NewCode`, `Code`, `Id`, `Headsets` and `Said` keep their signatures. The server's check `pairing.Allowed(q.Headers[TokenHeader] ?? "")` still passes an empty string when the header is missing and still gets false. The tests that pair, restart from the same file and check `Allowed` and `Id` are untouched by this. So is the test that counts wrong codes and watches `Code` change. The stored JSON is not touched at all: `Store` and `Headset` keep their shapes, and `Save` and `Load` stay as they are.

The one behaviour a caller could notice is `DeviceOf` on an empty token. Today it can return a name when a stored entry's token is empty. Afterwards it returns null, matching `Allowed`. I will mention this in the summary of `DeviceOf` so the doc comment says it directly. A null argument to `DeviceOf` also goes through `string.IsNullOrEmpty` and gives null, which is what the old comparison gave too, since no record holds a null token.

For the wrong-try path, take four wrong codes in a row. `wrong` reaches 4, nothing is raised and the code stands. The fifth makes `++wrong` equal 5, which satisfies `>= 5`. The helper then sets a new code and zeroes the count, and `Said` reports "Five wrong pairing codes: the code is now " followed by that code. That sequence is identical before and after. Calling `NewCode` partway through, say after three wrong tries, still zeroes the count, so two more wrong codes do not trigger a re-roll.

A test should pin down the agreement between the two lookups. After pairing, `DeviceOf(token)` should equal "Quest". `DeviceOf("")` and `DeviceOf` on a fresh, unpaired token should both be null. Another case should confirm that `NewCode` clears the wrong count: four wrong codes, then `NewCode`, then four more wrong codes should produce no note from `Said`, and `Code` should still be what `NewCode` set.

@@ -24,6 +24,10 @@
     private Store store;
     private int wrong;
 
+    // Guards store, wrong and Code. The private helpers below that read or change them expect
+    // the caller to hold it already.
+    private readonly object gate = new();
+
     /// <param name="path">The JSON file paired headsets are stored in.</param>
     public Pairing(string path)
     {
@@ -46,8 +50,6 @@
     /// <summary>Something for the tool's log (a changed code, a save that didn't stick).</summary>
     public event Action<string>? Said;
 
-    private readonly object gate = new();
-
     /// <summary>The paired headsets, oldest first.</summary>
     public IReadOnlyList<Headset> Headsets
     {
@@ -59,17 +61,20 @@
     /// <summary>Did this host pair with a headset bearing this token?</summary>
     public bool Allowed(string token)
     {
-        // An empty token never matches, even if an entry has stored one.
-        if (string.IsNullOrEmpty(token)) return false;
-        lock (gate) return store.Headsets.Any(h => h.Token == token);
+        lock (gate) return Find(token) != null;
     }
 
     /// <summary>The headset behind <paramref name="token"/>, by the name it gave. Null for
-    /// an unpaired one.</summary>
+    /// an unpaired one, or for an empty token.</summary>
     public string? DeviceOf(string token)
     {
-        lock (gate) return store.Headsets.FirstOrDefault(h => h.Token == token)?.Device;
+        lock (gate) return Find(token)?.Device;
     }
+
+    /// <summary>The entry holding <paramref name="token"/>, or null. The caller holds the lock.</summary>
+    private Headset? Find(string token) =>
+        // An empty token never matches, even if an entry has stored one.
+        string.IsNullOrEmpty(token) ? null : store.Headsets.FirstOrDefault(h => h.Token == token);
 
     /// <summary>
     /// The headset has typed a code in. Right → it's paired and gets a fresh token; wrong →
@@ -86,8 +91,7 @@
                 // re-roll the code.
                 if (++wrong >= 5)
                 {
-                    wrong = 0;
-                    Code = ShareProtocol.NewCode();
+                    Reroll();
                     // Said is raised inside the lock, so handlers must not call back into this
                     // object from another thread and wait for it.
                     Said?.Invoke("Five wrong pairing codes: the code is now " + Code + ".");
@@ -108,7 +112,15 @@
     /// <summary>Starts a fresh code.</summary>
     public void NewCode()
     {
-        lock (gate) { Code = ShareProtocol.NewCode(); wrong = 0; }
+        lock (gate) Reroll();
+    }
+
+    /// <summary>Rolls a fresh code and clears the count of wrong tries. The caller holds the
+    /// lock.</summary>
+    private void Reroll()
+    {
+        Code = ShareProtocol.NewCode();
+        wrong = 0;
     }
 
     /// <summary>Forgets every paired headset (and its tokens). Returns how many.</summary>
